The token validation service filter checks that a controller supports two consumer interfaces, and it does so with two private routines that are the same apart from the interface. Any fix to the null-controller handling or the error text has to be made twice, and the documentation on both already describes a subclass check that the code does not perform. We want that check stated once and used for both interfaces, with documentation that matches it. Traced messages, the order of the checks and the outcome for every controller must stay exactly as they are.

The filter needs the controller in two roles, as an ITokenValidationServiceConsumer and as an IObneZoConsumer, and it gets each from its own static helper. GetAuthConsumer and GetTokenValidationServiceConsumer both fetch the tracer, both trace an error and return null when filterContext.Controller is null, both test the controller against an interface, both trace the controller's full type name when the test fails, and both finish with a cast. The only things that differ are the interface in the signature, in the test and in the cast, and the interface name spelled out at the end of the error message.

That is one rule written twice, and the cost is upkeep rather than a wrong result. Someone who rewords the message or changes how a null controller is treated has to remember the other copy, and nothing would tell them if they forgot. The summaries show how easily this text goes stale: they speak of a subclass of ObneZoConsumerController and of TokenValidationServiceConsumerController, while the code tests only for the interfaces. A controller that implements the interface directly passes, whatever it derives from.

Since the varying part is a type, a generic method fits best. I make a single GetConsumer with a type parameter TConsumer, and the two call sites name the interface they want. The result is strongly typed at each call, so the null comparison that follows each one stays as it is, and so do the local variable names.

I consider a helper that takes a System.Type and returns object, but each caller would then need its own cast, which puts back part of the duplication. I could also write the conversion directly in OnActionExecuting, but then the null-controller trace and the type-name trace would have to move there, once per interface. Keeping the two named helpers as thin wrappers around a shared one is possible too, yet each would have a single caller and add nothing the type argument does not already say.

TConsumer needs a class constraint, because both the as operator on a type parameter and returning null depend on it. Interfaces satisfy that constraint, so both type arguments are accepted. With as, the test and the conversion become one step: the result is null exactly when the is-check would have been false, given that the null controller has already been dealt with above it. The present form examines the type in the is-check and then again in the cast.

The message is the part to be careful with. Today the last word is a literal, IObneZoConsumer in one helper and ITokenValidationServiceConsumer in the other. typeof(TConsumer).Name yields those same words, whereas FullName would add the namespace and alter the trace, so Name is right for the interface and FullName stays for the controller. There are now two values to insert. The present calls hand WriteError a format and one argument, and whether it accepts more is something I would have to check, so I build the text with string.Format and pass a finished string.

Take a controller Sample.ReportController that implements ITokenValidationServiceConsumer but not IObneZoConsumer. At present the first helper returns the controller, and the second traces "[TokenValidationServiceAttribute] The specified Controller: Sample.ReportController does not implement IObneZoConsumer" and returns null. With the shared helper, the first call returns the same controller, and the second formats Sample.ReportController and IObneZoConsumer into the same sentence and returns null. The caller meets the same null at the same point.

Now take a null controller. At present GetTokenValidationServiceConsumer runs first, traces "[TokenValidationServiceAttribute] Controller was <null>" and returns null. The new helper has the same guard ahead of the conversion, so the same single message comes from the first call. The guard has to remain separate, because the as operator also gives null for a null controller, and the failure branch would then call GetType on it. The remark that the service consumer is requested first is still worth having, so I keep it at the guard, worded for a helper that serves both calls.

A few comments have to follow the code. The header speaks of two static helpers, which becomes one. The remark about an is-check followed by a cast goes, while the part saying that the caller turns the null into the 500 result remains true and stays. The summary now says that the controller must implement the requested interface. Both old helpers have no access modifier, so they are private to the class and no other type can be calling them.

A test should pin the behaviour at the filter's surface rather than the helper. I would cover a controller with both interfaces, one lacking each in turn, and a null controller, and for the failing cases compare the whole traced text, including the short interface name. A controller that implements both interfaces without deriving from any special base class is also worth a case, since that is what the corrected summary now promises.

@@ -4,8 +4,8 @@
  * both consumer interfaces, reads the service id from route values and looks it up in the manager.
  * On success it injects the validation service and that service's verifying token service into the
  * controller. On any failure it logs an error and sets filterContext.Result to an HTTP status
- * result, which in MVC stops the action from executing. The two static helpers do the interface
- * checks and return null instead of throwing.
+ * result, which in MVC stops the action from executing. One static helper does both interface
+ * checks and returns null instead of throwing.
  */
 namespace Obrotro.DeliveryServices.Authentication.Services.Controllers.Attributes
 {
@@ -57,7 +57,7 @@
 
             // Both consumers are the controller itself, cast to two interfaces; both casts must
             // succeed before any route data is read.
-            var tokenValidationServiceConsumer = GetTokenValidationServiceConsumer(filterContext);
+            var tokenValidationServiceConsumer = GetConsumer<ITokenValidationServiceConsumer>(filterContext);
 
             if (tokenValidationServiceConsumer == null)
             {
@@ -66,7 +66,7 @@
                 return;
             }
 
-            var obneZoConsumer = GetAuthConsumer(filterContext);
+            var obneZoConsumer = GetConsumer<IObneZoConsumer>(filterContext);
 
             if (obneZoConsumer == null)
             {
@@ -119,56 +119,35 @@
         }
 
         /// <summary>
-        /// Checks to see if the controller is a subclass of ObneZoConsumerController
+        /// Checks to see if the controller implements the requested consumer interface
         /// </summary>
+        /// <typeparam name="TConsumer">The consumer interface that the controller must implement.</typeparam>
         /// <param name="filterContext">The filter context.</param>
-        /// <returns>The IObneZoConsumer; otherwise null</returns>
-        static IObneZoConsumer GetAuthConsumer(ControllerContext filterContext)
+        /// <returns>The controller as TConsumer; otherwise null</returns>
+        static TConsumer GetConsumer<TConsumer>(ControllerContext filterContext)
+            where TConsumer : class
         {
             var tracer = AuthTracer.Tracer;
 
+            // The service consumer is requested first, so a null controller ends OnActionExecuting
+            // at that first consumer check.
             if (filterContext.Controller == null)
             {
                 tracer.WriteError("[TokenValidationServiceAttribute] Controller was <null>");
                 return null;
             }
 
-            // The method uses an is-check followed by a cast; a controller without the interface
-            // has its full type name logged and yields null, so the caller produces the 500
-            // result.
-            if (!(filterContext.Controller is IObneZoConsumer))
+            var consumer = filterContext.Controller as TConsumer;
+
+            // A controller without the interface has its full type name logged and yields null, so
+            // the caller produces the 500 result.
+            if (consumer == null)
             {
-                tracer.WriteError("[TokenValidationServiceAttribute] The specified Controller: {0} does not implement IObneZoConsumer", filterContext.Controller.GetType().FullName);
+                tracer.WriteError(string.Format("[TokenValidationServiceAttribute] The specified Controller: {0} does not implement {1}", filterContext.Controller.GetType().FullName, typeof(TConsumer).Name));
                 return null;
             }
 
-            return (IObneZoConsumer)filterContext.Controller;
-        }
-
-        /// <summary>
-        /// Checks to see if the controller is a subclass of TokenValidationServiceConsumerController
-        /// </summary>
-        /// <param name="filterContext">The filter context.</param>
-        /// <returns>The ITokenValidationServiceConsumer; otherwise null</returns>
-        static ITokenValidationServiceConsumer GetTokenValidationServiceConsumer(ControllerContext filterContext)
-        {
-            var tracer = AuthTracer.Tracer;
-
-            // This helper runs before GetAuthConsumer, so a null controller ends OnActionExecuting
-            // at this first consumer check.
-            if (filterContext.Controller == null)
-            {
-                tracer.WriteError("[TokenValidationServiceAttribute] Controller was <null>");
-                return null;
-            }
-
-            if (!(filterContext.Controller is ITokenValidationServiceConsumer))
-            {
-                tracer.WriteError("[TokenValidationServiceAttribute] The specified Controller: {0} does not implement ITokenValidationServiceConsumer", filterContext.Controller.GetType().FullName);
-                return null;
-            }
-
-            return (ITokenValidationServiceConsumer)filterContext.Controller;
+            return consumer;
         }
     }
 }
